The linear sweep modes report their limits, namely the most points allowed and, for power sweeps, the largest start-to-stop difference. Nothing tells a caller whether a set of values it is about to program fits them. Each caller has to write that comparison itself and decide alone about downward power sweeps, rounding and point counts below one.

Provide one shared way to check a proposed linear frequency or linear power setup against the limits the mode reports. It should say which limits are broken, all at once, without changing any setting. Existing implementations of the sweep interfaces must keep compiling unchanged.

The linear power interface has settable StartPower and StopPower, and next to them the read-only MaximumNumberOfPoints and MaxStartStopPowerDiff. The linear frequency interface also has a read-only MaximumNumberOfPoints. So the limits are published, but only as raw numbers. Whether a proposed setup respects them is a question that every caller has to answer with its own arithmetic, and the declarations give little help in doing it.

The power difference is where callers are most likely to disagree. The summary calls it the largest start-to-stop difference, which does not say whether a sweep from high to low power counts by magnitude. Someone who writes stop minus start and compares it with the limit gets a negative number for a downward sweep, and that passes however wide the sweep is. I read the limit as a magnitude, because a difference in level is equally large in both directions. An implementation probably sees it the same way, but that still has to be checked against the real ones.

The obvious place for such a check is a method on the interfaces themselves. I decide against that, because every class that implements them would then have to supply the method before it compiles, and each would carry its own copy of the same comparison. A separate static class, SweepSetupCheck, needs only the properties that are already declared, so it works with any existing implementation. I keep its methods as ordinary static methods and not extension methods, so the code asks nothing new of the compiler or the references.

For the answer I want more than a boolean. A setup can break both limits at once, and a user interface that learns only about the first sends the user round twice. SweepSetupFault is therefore a flags enumeration with None, PointCount and PowerDifference, and the check combines whatever applies. A caller that only wants yes or no compares the result with None.

Take a power sweep whose mode reports a maximum difference of 30 and at most 201 points, with a proposal of -20 to 15 and 401 points. Today the interface offers just the two numbers, and nothing says that this is wrong until the caller does the sums or tries to program it. With the new check the difference is 35, which is above 30, and 401 is above 201, so the result is PointCount and PowerDifference together. Turning the proposal round, 15 down to -20, gives the same result, whereas a plain stop minus start would yield -35 and slip through.

Rounding needs care as well. With a limit of 0.3, a sweep from -0.1 to 0.2 is exactly at the limit on paper, but in double arithmetic the difference comes out as 0.30000000000000004. A bare comparison would reject a setup that the user is entitled to. I allow a tolerance of 1e-9 on the power difference, which covers this kind of error at ordinary power levels and is far too small to matter as a real change of level. The point count is an integer and gets no such allowance.

The power comparison is written as a negated "less than or equal". If either level is NaN, every ordered comparison is false, so a straightforward "greater than" test would report no fault. The negated form reports PowerDifference instead, which is the safe answer for a value that cannot be programmed sensibly. A start equal to the stop gives a difference of zero and passes whenever the reported limit is not negative, and I leave it that way because the interface states no minimum span.

For the point count I also reject anything below one. The interfaces publish only a maximum, but a sweep with zero or a negative number of points has no meaning, and letting it through as valid would be misleading. Some instrument may well demand more than one point. As no such minimum is published here, I do not invent one. Both modes share the same private helper, so their rule cannot drift apart.

The check reads the limits and never assigns StartPower, StopPower or DataPointEntry, so it can be called while the user is still typing. It also judges only the final pair of levels. If an implementation validates every assignment, moving from one range to a distant one may still pass through an intermediate pair that is too wide, and the order of the assignments remains the caller's concern. I consider that a separate matter, since it depends on how the setters behave.

No existing interface member changes its name, type or accessors. The program also exposes ICwMode through a CwMode property, and that contract stays as it is; I add no check for it because no point or power limit is involved in what I am building. What does change around the interfaces is their documentation: the limits now say what they mean and point to the check, and the power summary states that the direction of the sweep is irrelevant.

Tests can use small stub implementations that return fixed limits. They should pin down counts of 0, 1, the maximum and one above it for both modes, a power difference exactly at the limit and clearly beyond it in both directions, the -0.1 to 0.2 case against 0.3, a NaN level, and a proposal that breaks both limits. One more test should confirm that the stub's start power, stop power and point entry are untouched after a check.

@@ -3,6 +3,26 @@
 
 namespace AC_MiddleTierPublic.Sweep
 {
+    /// <summary>
+    /// Limits that a proposed sweep setup breaks. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum SweepSetupFault
+    {
+        /// <summary>
+        /// The proposed values fit the limits of the sweep mode.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The number of points is below one or above the maximum.
+        /// </summary>
+        PointCount = 1,
+        /// <summary>
+        /// Start and stop power are too far apart.
+        /// </summary>
+        PowerDifference = 2
+    }
+
     /*---------------------------------------------------------------------
      Interface Name      : ICwMode
      Description         : <summary>This interface is part of the support for Sweep Control in the Instruments.
@@ -41,6 +61,7 @@
                         : 2) IsRestarting   :Boolean - Returns TRUE if a sweep restart has been initiated after the last
                         :                       measurement has been completed.
                         : 3) MaximumNumberOfPoints   : int ReadOnly
+                        :                       Use SweepSetupCheck to test a proposed count.
                         : 4) SweepTypeFormat: string ReadOnly - get sweep type format
     Events              : None
     Constructor         : None
@@ -57,6 +78,9 @@
         /// True once a restart has been started after the last measurement completed.
         /// </summary>
         bool IsRestarting { get; }
+        /// <summary>
+        /// Most points one sweep may have. SweepSetupCheck tests a proposed count against it.
+        /// </summary>
         int MaximumNumberOfPoints { get;}
         string SweepTypeFormat { get;}
     }
@@ -75,6 +99,7 @@
                         : 3) MaximumNumberOfPoints   : int ReadOnly
                         : 4) MaxStartStopPowerDiff: double ReadOnly - Returns the maximum power difference
                                                   allowed for the InstrumentationFinalPostProcessing type measurement.
+                                                  Use SweepSetupCheck to test proposed values.
                         : 5) DataPointEntry :int - Sets/Gets the number of datapoints to calculate the same number in the next sweep
                         :                          ChannelAccessPoint.
                         : 6) SweepTypeFormat: string ReadOnly - get sweep type format
@@ -86,9 +111,13 @@
     {
         double StartPower { get; set;}                  //Get/Set
         double StopPower { get; set;}                   //Get/Set
+        /// <summary>
+        /// Most points one sweep may have. SweepSetupCheck tests a proposed count against it.
+        /// </summary>
         int MaximumNumberOfPoints { get;}
         /// <summary>
         /// Largest start-to-stop power difference allowed for this measurement type.
+        /// SweepSetupCheck compares it with the magnitude, whatever the sweep direction.
         /// </summary>
         double MaxStartStopPowerDiff { get;}
         /// <summary>
@@ -97,4 +126,39 @@
         int DataPointEntry { get; set;}                 //Get/Set  
         string SweepTypeFormat { get;}
     }
+
+    /*---------------------------------------------------------------------
+    Class Name          : SweepSetupCheck
+    Description         : <summary>Compares proposed sweep values with the limits a sweep mode reports.
+                            It only reads the limits and changes no setting of the sweep.
+                        </summary>
+    Member Functions    : 1) Check :SweepSetupFault - Returns every limit the proposed values break.
+    -----------------------------------------------------------------------*/
+    public static class SweepSetupCheck
+    {
+        // Absorbs binary rounding when decimal power levels are subtracted.
+        private const double PowerTolerance = 1e-9;
+
+        public static SweepSetupFault Check(ILinearFrequencySweep sweep, int numberOfPoints)
+        {
+            return CheckPoints(numberOfPoints, sweep.MaximumNumberOfPoints);
+        }
+
+        public static SweepSetupFault Check(ILinearPowerSweep sweep, double startPower, double stopPower, int numberOfPoints)
+        {
+            SweepSetupFault faults = CheckPoints(numberOfPoints, sweep.MaximumNumberOfPoints);
+            // Negated so that a NaN power level counts as a fault.
+            if (!(Math.Abs(stopPower - startPower) <= sweep.MaxStartStopPowerDiff + PowerTolerance))
+            {
+                faults |= SweepSetupFault.PowerDifference;
+            }
+            return faults;
+        }
+
+        private static SweepSetupFault CheckPoints(int numberOfPoints, int maximum)
+        {
+            bool inRange = numberOfPoints >= 1 && numberOfPoints <= maximum;
+            return inRange ? SweepSetupFault.None : SweepSetupFault.PointCount;
+        }
+    }
 }
